The docking manager drifts out of step with its region when the region's Views collection reports a Reset or a Replace. Only single additions and removals are followed, so views that have left the region stay on screen as panes or documents, and views that came in never appear. After either kind of change, the anchorables and documents should match the region's current views again. Anything in the manager's DocumentsSource that did not come from this region must be left alone. Plain additions, removals and the first fill on attach should behave as they do now.

The behavior mirrors a region's views into two lists: tool views go to the anchorables, everything else goes to the manager's DocumentsSource. Its own header says it applies each Add or Remove, and that is all it does. The chain of conditions in Views_CollectionChanged ends after the Remove case, so a Reset or a Replace falls through with no effect and no error. The copying is done by hand, so nothing else in this class catches up later.

Take a region holding a tool view T and a document view D, so the anchorables are [T] and the documents are [D]. Suppose the collection raises Reset and now contains D and a new document view E. Under the present lines the lists remain [T] and [D]: T is a pane for a view the region no longer has, and E never shows. With the change the anchorables become empty and the documents become [D, E]. Likewise, a Replace of D by E leaves the documents at [D] today and gives [E] afterwards.

A Reset carries no item lists, so the handler cannot work from the event arguments there. It has to compare against Region.Views as it stands when the event arrives. A Replace does carry old and new items, but the same comparison gives the right answer for it, so I send both actions through one method, ResynchronizeItems, instead of writing a third and fourth loop over the event arguments.

The obvious shortcut is to clear both lists and copy the region again. That is wrong for the documents. DocumentsSource is supplied from outside and has to hold a list before attach, so it may well contain items this region knows nothing about, and clearing would throw those away. It would also take out and put back every view that has not changed, which probably makes the manager rebuild their layout and lose the user's arrangement. Only real differences should reach the lists.

To tell its own documents from foreign ones, the behavior needs to remember what it has put in. I keep that in a private list, m_SyncedViews, which is updated wherever a view is copied or taken out: the initial fill, the Add loop, the Remove loop and the new method. Comparing the region with the manager's lists directly would be lighter, but it would not show who owns a document that is missing from the region. It would also bring back a document that something else had already taken out of the list, since the region could still contain it.

The new method first takes out remembered views the region no longer has, then puts in region views that are not yet remembered. Both passes run over the result of FindAll, which is a separate list, so changing m_SyncedViews inside the loop is safe. Each view is routed by the same IToolView test the existing loops use. A Reset that changes nothing in the membership finds no differences and touches neither list.

Order is deliberately left out. The existing loops append with Add and ignore any index, and the new method appends too, so a replacement view lands at the end of its list and a Reset that only reorders the region does not reorder the panes. A Move still has no effect, which is consistent with that. In a docking layout the user arranges the panes, so I see membership as the part that must be right. The header comment has to change as well, because it would otherwise describe only half of what the handler does.

A test should raise Reset and Replace from a fake views collection and check both lists, with a tool view and a document view in each case. The most valuable case puts a foreign item into DocumentsSource before attach and checks that it survives a Reset that empties the region. Another should raise a Reset with unchanged views and check that no view is duplicated. Mixed sequences matter too: an Add followed by a Reset without that view must take it out, which shows that the remembered list is kept up to date by the ordinary loops.

@@ -1,8 +1,9 @@
 /*
  * Region behavior that feeds a region's views into an AvalonDock DockingManager. On attach it
  * binds the manager's AnchorablesSource to its own Anchorables collection and copies the views
- * already in the region. After that it follows the region's Views collection and applies each Add
- * or Remove. Views implementing IToolView go to the anchorables list and all other views go to the
+ * already in the region. After that it follows the region's Views collection: it applies each Add
+ * or Remove as it comes, and on a Reset or Replace it brings both lists back in line with the
+ * region. Views implementing IToolView go to the anchorables list and all other views go to the
  * manager's DocumentsSource. Because of this, DocumentsSource must already hold a list before
  * attach and before any view change.
  */
@@ -35,6 +36,12 @@
 		/// turns it into the manager's AnchorablesSource.
 		/// </summary>
 		internal ObservableCollection<object> m_Anchorables = new ObservableCollectionImpl<object>();
+
+		/// <summary>
+		/// Views this behavior has put into the manager's sources. DocumentsSource is supplied from
+		/// outside and may hold other items, so a resynchronization only takes out views listed here.
+		/// </summary>
+		private readonly List<object> m_SyncedViews = new List<object>();
 
 
 
@@ -86,6 +93,8 @@
 					{
 						documents.Add(newItem);
 					}
+
+					m_SyncedViews.Add(newItem);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -100,7 +109,34 @@
 					{
 						documents.Remove(oldItem);
 					}
+
+					m_SyncedViews.Remove(oldItem);
 				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				this.ResynchronizeItems(anchorables, documents);
+			}
+		}
+
+		private void ResynchronizeItems(IList<object> anchorables, IList<object> documents)
+		{
+			// A Reset does not say what changed, so the region's current views are compared with
+			// the views copied so far. Only the differences are applied.
+			var currentViews = new List<object>(this.Region.Views);
+
+			foreach (var staleView in m_SyncedViews.FindAll(v => !currentViews.Contains(v)))
+			{
+				var source = (staleView is IToolView) ? anchorables : documents;
+				source.Remove(staleView);
+				m_SyncedViews.Remove(staleView);
+			}
+
+			foreach (var missingView in currentViews.FindAll(v => !m_SyncedViews.Contains(v)))
+			{
+				var source = (missingView is IToolView) ? anchorables : documents;
+				source.Add(missingView);
+				m_SyncedViews.Add(missingView);
 			}
 		}
 
@@ -126,6 +162,8 @@
 				{
 					documents.Add(view);
 				}
+
+				m_SyncedViews.Add(view);
 			}
 
 
